The per-reading peak trace only ever climbs while the data window slides. One short burst keeps its peak long after the sweep that caused it has left the window, so the peak no longer describes the data beside it. Please offer an opt-in way to have the peaks cover only sweeps still in the window, with today's hold behaviour as the default.

MaxRssi is documented as the highest rssi seen per reading since the last ClearModelData, and removing sweeps does not lower it. When the data window reports removed sweeps, the handler hands them to RemoveSweepsFromModel and goes straight on to the added ones, so nothing there revisits the peaks. Holding the peak is a legitimate reading of a max trace, but it is the only one on offer, and it disagrees with figures that do follow the window. I want a choice, with the hold staying the default.

The raw density map already has what I need: a count per reading and rssi for the sweeps in the model. The highest rssi with a nonzero count is therefore the peak of the window, and no second history of sweeps is required. I add a LimitMaxRssiToWindow property, false unless set, and a small method that walks each MaxRssi entry down until it meets a counted cell. The handler calls it right after the removal and before the additions, so new sweeps can raise the peaks again in the usual way.

Take reading 5 with a held peak of 110 from one sweep, while the remaining sweeps read 72 there. When the burst sweep leaves, its cell at 110 drops to zero. Today MaxRssi[5] stays 110; with the option on it walks down to 72. If another remaining sweep had read 90, it would stop at 90. If no counts remain for the reading, the walk ends at 0, which is also the guard that keeps the index from going negative.

I considered checking each removed reading against its peak and stepping down only on a match. That fails when the option is switched on late: a peak whose sweep left earlier would never match and would stay stuck. Walking from the current peak on every removal corrects it the next time sweeps leave. Switching the option off simply resumes holding from the present values; it does not bring old peaks back. I leave MaxRssiEver alone in the new method, because the normalization recomputes only rows up to that bound, and the rows just emptied still have to be set to zero. The display ceiling probably follows MaxRssi and so may come down sooner with the option on, which suits a peak that follows the window, but I should check that the order of those steps holds.

ChannelGridUnit uses MaxRssi[i] as the upper limit when it reads RawDensityMap, so a lowered peak only skips cells whose count is zero. A test should add a sweep with a high reading and one with a lower reading, then remove the high one through the handler. It should expect the old peak with the option off and the lower value with it on. Further cases are turning the option on after the burst has gone, and removing every sweep.

@@ -269,14 +269,21 @@
         }
 
         /// <summary>
-        /// Highest rssi seen per reading since the last ClearModelData; RemoveSweepsFromModel does
-        /// not lower it.
+        /// Highest rssi seen per reading since the last ClearModelData. Sweeps leaving the data
+        /// window lower it only when LimitMaxRssiToWindow is true.
         /// </summary>
         public int[] MaxRssi
         {
             get { return _maxRssi; }
             set { _maxRssi = value; }
         }
+
+        /// <summary>
+        /// When true, MaxRssi covers only the sweeps still in the data window; when false, the
+        /// default, it holds every peak. A change takes effect the next time sweeps leave the
+        /// window, and switching back to false does not restore peaks already lowered.
+        /// </summary>
+        public bool LimitMaxRssiToWindow { get; set; }
 
         /// <summary>
         /// The values of the most recent sweep added with head set to true.
@@ -368,6 +375,7 @@
                 if (e.RemovedData != null)
                 {
                     RemoveSweepsFromModel(e.RemovedData);
+                    if (LimitMaxRssiToWindow) LowerMaxRssiToWindow();
                 }
 
                 if (e.AddedData != null)
@@ -811,6 +819,22 @@
         }
 
         /// <summary>
+        /// Lowers each MaxRssi entry to the highest rssi that still has a count in RawDensityMap,
+        /// or to 0 when the reading has no counts left. MaxRssiEver is not changed here, so that
+        /// NormalizeDensityModel still reaches the rows that have just become empty.
+        /// </summary>
+        private void LowerMaxRssiToWindow()
+        {
+            for (int i = 0; i < MaxRssi.Length; ++i)
+            {
+                int rssi = MaxRssi[i];
+                while (rssi > 0 && RawDensityMap[i, rssi] == 0)
+                    --rssi;
+                MaxRssi[i] = rssi;
+            }
+        }
+
+        /// <summary>
         /// Recomputes only the rssi rows from MinRssiEver to MaxRssiEver. If 30 of 120 window
         /// sweeps read rssi 80 at reading 5, cell [5, 80] becomes 0.25. Cells with a zero count are
         /// set to 0 directly, and an out-of-range row ends the pass early.
